A player who accepts a legend's delivery quest can only settle it by turning up with the full amount. Arriving with some of the goods gets a blocked hand-over and "Not yet.", and the chance to pay instead exists only when the quest is first accepted. Let the player leave what they carry and bring the remainder later, or pay at the giver for whatever is still owed. The price should follow the outstanding amount and never come to nothing. Players carrying enough should see the same choices as today, and troops join only once the debt is settled.

The gather prompt for a legend delivery is all or nothing. It counts the cargo, offers to hand over `q.Needed` of the good, and blocks that choice with "You carry X of Y." when the hold is short. The only other option is "Not yet.", so a player who arrives with most of the goods can do nothing useful with the visit. They have to keep the goods aboard and come back with every last one.

The coin route is just as rigid. The "pay" option is built while the offer is on the table, and `Accept` handles it on the spot. Once the player has said they will bring the goods, the gather prompt never mentions money again. Someone who finds the last two units hard to buy has no way to change their mind, although the quest plainly regards payment as a fair substitute at the start.

I want both routes at the giver while the delivery is short: leave what is aboard, or pay for what is owed. They should also combine, so a player can hand over four, then pay for the remaining two. That only works if the quest knows how much is outstanding, and the simplest place to keep that is `q.Needed` itself, because the prompt, the hand-over check and `PayCost` all read it already.

The alternative is to keep the original amount and record a separate delivered count. That needs a new field on `QuestState`, which probably ends up in saved games, and every reader of `Needed` would have to subtract. A new stage name for a half-finished delivery has a similar cost, since other code may look at the stage. Letting `Needed` fall keeps the stage at "gather" and adds nothing to the stored shape. What I lose is the original total, and no wording I am adding requires it.

For payment, the body of the "pay" branch in `Accept` already does the right thing. It computes the price, finds the target settlement's market, pays it, grants the troops and ends the quest. I move that into `PayOff` and call it from both `Accept` and `Choose`. Having `Choose` call `Accept` with "pay" would be shorter, but accepting a quest that is already under way reads badly and invites trouble if `Accept` ever gains setup work of its own.

The label needs the same treatment. The offer computes a price, prints it, and fills in "You cannot spare ... denars." when the clan's gold is below it. `PayOption` takes the leading sentence and builds the rest, so the offer keeps "Pay for them instead." word for word, while the gather prompt says how many are still owed. Both labels and `PayOff` go through `PayCost`, so the amount shown and the amount charged come from one formula.

There is one wrinkle in `PayCost`. It multiplies the unit price by `Needed` and `SiteReach`, then passes the result through `Round10`, which presumably rounds to tens. With a full order that is harmless, but a debt of a single cheap unit could now round down to zero. I put a floor of 10 denars under the result. A price that is already 10 or more is unaffected, and a price of nothing is not one anybody would want to keep at the offer either.

In the prompt, the new choices appear only when `held < q.Needed`. The one for leaving goods also requires `held > 0`, since handing over nothing makes no sense. A player with enough aboard therefore sees "hand" and "close" exactly as now. The prompt stays optional while short, because that assignment follows the options and I leave it alone. The hint on the partial choice says the goods are kept and how many remain, because nothing in this change returns them if the quest is abandoned.

Take a delivery with `Needed` at 6 and 4 aboard. Today the prompt blocks the hand-over with "You carry 4 of 6." and offers only "Not yet." besides. With the change it still shows that blocked choice, but adds "Hand over the 4 you have." and "Pay for the 6 still owed instead." with its price. Choosing the first empties the cargo entry, sets `Needed` to 2 and answers that 2 are still to bring. The next visit then asks for 2, and paying is priced on 2.

Now take 9 aboard with 6 needed. Today `left` is 3, the cargo entry becomes 3, and the quest goes on to the grant. Under the new lines `held` is 9, `given` is 6, the entry becomes 3 again, and since `given` equals `Needed` the code falls through to the same grant. With exactly 6 aboard, `given` equals `held`, so the entry is removed rather than left at zero, which is what the current code does too.

`Choose` must not trust the prompt, because the cargo may have changed between showing it and answering. "hand" still fails with "You do not carry enough." below the full amount, and the partial choice fails with the same text when the hold is empty. If the partial choice arrives while the player actually has enough, it simply completes the delivery. This matters because at present any option other than "close" or "hand" runs straight to `Grant`, so a "pay" or partial choice without its own handling would hand out the troops for free.

The order of work is important for the partial path. The cargo is reduced first, then `Needed` drops by the same number, then the method returns before `Grant` is reached. No troops, renown or relation are given for an instalment; they come once, with the last one or with the payment. I also write the instalment through `QuestLog`, so the player can later see where the goods went and how many remain.

A lord who gives such a quest may be met away from the target settlement. Payment then still goes to that settlement's market, as the acceptance branch has it, and `PayOff` keeps the "There is nobody to pay here." failure if the market is missing. I think that is right, because the coin has one consistent destination. Any objective text that prints `Needed` should read as the amount still to carry, which I believe is the sensible meaning, but it is worth checking on screen after an instalment.

Legend quests are created elsewhere with `new Campaign.LegendQuest(l)`, and neither the constructor nor any override signature moves, so that call is unaffected. Tests should pin a delivery of 4 against 6, leaving `Needed` at 2, no cargo entry and no new troops, then finishing with 2 and granting once. Others should pay after an instalment and check the lower price, refuse payment when gold is short without touching the quest, reject a partial hand-over from an empty hold, and confirm the prompt is unchanged when enough is aboard.

@@ -144,7 +144,21 @@
                 // Unit price times `Needed` times `SiteReach`, rounded by `Round10`. Hunt quests
                 // have no `GoodId`, so the lookup finds nothing and `MercenaryRetainer` stands in
                 // for the unit price.
-                return Round10(((g != null) ? g.BasePrice : MercenaryRetainer) * q.Needed * SiteReach);
+                // `Needed` falls as parts of a delivery are handed in, so the price follows what
+                // is still owed; the floor keeps a small remainder from rounding to nothing.
+                return Math.Max(10L, Round10(((g != null) ? g.BasePrice : MercenaryRetainer) * q.Needed * SiteReach));
+            }
+
+            /// <summary>
+            /// The choice to settle in coin, led by `text`; shown with the offer and again at the
+            /// giver while the delivery is short.
+            /// </summary>
+            private StoryOption PayOption(Campaign c, QuestState q, string text)
+            {
+                long price = PayCost(q);
+                // The third argument is the reason the choice cannot be taken; it is filled only
+                // when clan gold is below the price and left empty otherwise.
+                return QuestTemplate.Option("pay", text + " (" + price.ToString("N0") + " denars)", (c.State.PlayerClan.Gold < price) ? ("You cannot spare " + price.ToString("N0") + " denars.") : "", "Settled at once: the troops join you now.");
             }
 
             public override List<string> OfferLines(Campaign c, QuestState q)
@@ -165,10 +179,7 @@
                     // Lord givers travel, so the hint adds that the goods may go wherever the lord
                     // is instead of the target settlement.
                     options.Add(QuestTemplate.Option("deliver", "I'll bring the " + QuestTemplate.GoodName(q.GoodId).ToLowerInvariant() + ".", "", "Bring " + q.Needed + " to " + (c.State.Settlements.Get(q.TargetSettlementId) != null ? c.State.Settlements.Get(q.TargetSettlementId).Name : "") + ((q.Source == QuestSource.Lord) ? (" (or wherever " + q.GiverName + " is)") : "") + "."));
-                    long price = PayCost(q);
-                    // The third argument is the reason the choice cannot be taken; it is filled
-                    // only when clan gold is below the price and left empty otherwise.
-                    options.Add(QuestTemplate.Option("pay", "Pay for them instead. (" + price.ToString("N0") + " denars)", (c.State.PlayerClan.Gold < price) ? ("You cannot spare " + price.ToString("N0") + " denars.") : "", "Settled at once: the troops join you now."));
+                    options.Add(PayOption(c, q, "Pay for them instead."));
                 }
                 else
                 {
@@ -186,27 +197,7 @@
             {
                 if (approach == "pay")
                 {
-                    // The price is recomputed here rather than stored, so it uses the same
-                    // `PayCost` formula as the option label.
-                    long price = PayCost(q);
-                    Settlement where = c.State.Settlements.Get(q.TargetSettlementId);
-                    if (where == null || where.Market == null)
-                    {
-                        return CommandResult.Fail("There is nobody to pay here.");
-                    }
-
-                    // Payment goes to the target settlement's market; on failure nothing has been
-                    // granted yet, so the quest stays as it was.
-                    if (!c.PlayerPaysMarket(where, price, "Paid for " + q.Title))
-                    {
-                        return CommandResult.Fail("You cannot spare " + price.ToString("N0") + " denars.");
-                    }
-
-                    string said = Grant(c, q);
-                    // Paying ends the quest at once with the same grant text that a delivery or
-                    // hunt would give.
-                    c.EndQuest(q, QuestStatus.Succeeded, said, 0);
-                    return CommandResult.Success(said);
+                    return PayOff(c, q);
                 }
 
                 if (approach == "hunt")
@@ -237,6 +228,33 @@
                 return CommandResult.Success("");
             }
 
+            // Settles the quest in coin, when it is accepted or at a later
+            // visit to the giver.
+            private CommandResult PayOff(Campaign c, QuestState q)
+            {
+                // The price is recomputed here rather than stored, so it uses the same `PayCost`
+                // formula as the option label.
+                long price = PayCost(q);
+                Settlement where = c.State.Settlements.Get(q.TargetSettlementId);
+                if (where == null || where.Market == null)
+                {
+                    return CommandResult.Fail("There is nobody to pay here.");
+                }
+
+                // Payment goes to the target settlement's market; on failure nothing has been
+                // granted yet, so the quest stays as it was.
+                if (!c.PlayerPaysMarket(where, price, "Paid for " + q.Title))
+                {
+                    return CommandResult.Fail("You cannot spare " + price.ToString("N0") + " denars.");
+                }
+
+                // Paying ends the quest at once with the same grant text that a delivery or hunt
+                // would give.
+                string said = Grant(c, q);
+                c.EndQuest(q, QuestStatus.Succeeded, said, 0);
+                return CommandResult.Success(said);
+            }
+
             // Shared by paying, delivering and hunting: the recruits arrive
             // and the giver takes it as a kindness.
             private static string Grant(Campaign c, QuestState q)
@@ -301,6 +319,18 @@
                     int held = c.CargoCount(c.State.PlayerParty, q.GoodId);
                     StoryPrompt r = QuestTemplate.Prompt(q, q.GiverName, "", new[] { "Have you brought the " + QuestTemplate.GoodName(q.GoodId).ToLowerInvariant() + "?" });
                     r.Options.Add(QuestTemplate.Option("hand", "Hand over " + q.Needed + " " + QuestTemplate.GoodName(q.GoodId).ToLowerInvariant() + ".", (held < q.Needed) ? ("You carry " + held + " of " + q.Needed + ".") : "", ""));
+                    if (held < q.Needed)
+                    {
+                        // A short hold can still be put to use: leave what is aboard and bring the
+                        // rest later, or pay for everything still owed.
+                        if (held > 0)
+                        {
+                            r.Options.Add(QuestTemplate.Option("part", "Hand over the " + held + " you have.", "", "They keep what you hand over; you still owe " + (q.Needed - held) + "."));
+                        }
+
+                        r.Options.Add(PayOption(c, q, "Pay for the " + q.Needed + " still owed instead."));
+                    }
+
                     r.Options.Add(QuestTemplate.Option("close", "Not yet.", "", ""));
                     // While the party is short of goods the prompt is marked optional and the
                     // hand-over option carries a reason it is blocked.
@@ -319,7 +349,8 @@
             }
 
             /// <summary>
-            /// "close" does nothing. "hand" removes the goods first. Every other option, such as
+            /// "close" does nothing. "pay" settles in coin. "hand" removes the goods first, and
+            /// "part" removes what is aboard and leaves the rest owed. Every other option, such as
             /// "collect" after a hunt, goes straight to the grant.
             /// </summary>
             public override CommandResult Choose(Campaign c, QuestState q, string option, QuestContext ctx)
@@ -329,24 +360,40 @@
                     return CommandResult.Success("");
                 }
 
-                if (option == "hand")
+                if (option == "pay")
+                {
+                    return PayOff(c, q);
+                }
+
+                if (option == "hand" || option == "part")
                 {
                     Party party = c.State.PlayerParty;
-                    // Example: carrying 9 with 6 needed leaves 3 aboard; carrying exactly 6
+                    int held = c.CargoCount(party, q.GoodId);
+                    // "hand" needs the whole amount aboard; "part" needs at least one.
+                    if (held < ((option == "part") ? 1 : q.Needed))
+                    {
+                        return CommandResult.Fail("You do not carry enough.");
+                    }
+
+                    // Example: carrying 9 with 6 needed leaves 3 aboard; carrying 6 or fewer
                     // removes the cargo entry instead of keeping a zero count.
-                    int left = c.CargoCount(party, q.GoodId) - q.Needed;
-                    if (left < 0)
-                    {
-                        return CommandResult.Fail("You do not carry enough.");
-                    }
-
-                    if (left == 0)
+                    int given = Math.Min(held, q.Needed);
+                    if (given == held)
                     {
                         party.Cargo.Remove(q.GoodId);
                     }
                     else
                     {
-                        party.Cargo[q.GoodId] = left;
+                        party.Cargo[q.GoodId] = held - given;
+                    }
+
+                    // A part delivery only lowers what is owed; the troops wait for the rest.
+                    if (given < q.Needed)
+                    {
+                        q.Needed -= given;
+                        string handed = "You handed over " + given + " " + QuestTemplate.GoodName(q.GoodId).ToLowerInvariant() + ". Still to bring: " + q.Needed + ".";
+                        QuestLog(c, q, handed);
+                        return CommandResult.Success(handed);
                     }
                 }
 
